The registration form lets a player pick birth year, month and day as three separate choices, and the form's controller never ties the day to the month. A player can choose 31 February and have it stored and sent as a birthday. The day list should offer only days that exist in the chosen month and year, leap years included. If the chosen day no longer exists, the form should show the month's last day instead. If pressing send is what corrects the day, nothing should be sent until the player presses again. Valid dates should go through as before.

CheckandSend takes the birthday from three dropdown captions, converts each one by itself, and hands the results to SetBirthday. The conversions only care that the year fits a ushort and that month and day fit a byte. Nothing in that method asks whether the three numbers form a date. CheckInput runs just before, and it may look at the date, which still has to be checked. Even if it does, refusing at the end is a poorer experience than never offering the wrong day.

Take the captions 2001, 2 and 31. Under the present lines, once CheckInput accepts the form, SetBirthday receives 2001, 2, 31 and Send_RoleEdit follows. What SetBirthday or the server makes of that is unknown to me, but no good outcome exists: either a nonsense date is kept or something later has to reject it. The player gets no hint from this method in either case.

The right place to act is the moment the year or month changes. Create already hooks the send button there, so hooking birthYY and birthMM beside it fits. A Unity Dropdown refreshes its caption before it raises onValueChanged, so the handler can read the same captions that CheckandSend reads. I prefer captions to dropdown positions because the order and starting value of the lists are not something this controller knows.

I consider simply showing a message on send, as the sign 4 check does with message 30. That needs a message number with suitable text in the tables, and I have no number I can trust for it. Silently lowering the day inside CheckandSend is the other obvious route, but it would send a birthday the player never saw. Shortening the day list and moving the visible selection avoids both problems and needs no new text.

With the new behaviour, a player who has 31 selected and then picks month 2 of 2001 gets a last day of 28. LimitDays leaves out the options above 28 and moves the selection to 28, and the form shows it. With 2000, 2 and 29 the last day is 29, so the selection stays put. Changing that year to 2001 moves it to 28. DateTime.DaysInMonth supplies the leap year rule, so I write none of my own.

Shortening the list means it also has to grow back. If February leaves 28 options, switching to March must offer 31 again, so the full list is kept in _allDays. I take that copy whenever the dropdown currently offers day 31, not once in Create. UI_Registered is disabled while Create sets the labels, and it probably fills its dropdowns around that time or later, so an early copy could be empty or wrong. A list that reaches 31 is complete by definition, and a shortened one can never overwrite it. If no such list has ever appeared, LimitDays does nothing and returns false.

Captions may not be numbers, for example if a list begins with a prompt entry. The event handler must not throw on those, so it uses int.TryParse and not Convert. An unusable month leaves all 31 days on offer. An unusable year is treated as the leap year 2000, so someone who picks February before the year can still choose 29, and the later year choice settles it. Options in the day list that are not numbers count as day 0 and always stay. If the day caption itself is not a number, the selection is left alone. The Convert calls on send remain as they are, so a bad caption that gets past CheckInput still throws there.

I still want a backstop in CheckandSend, because a starting date could be set up without either event firing. LimitDays reports whether it had to move the day, and in that case the method returns before Name or anything else is written to PlayerData. The player sees the corrected day and presses send again. For a date that already exists, it returns false and the same assignments and Send_RoleEdit follow. The early return comes after CheckInput, so input that fails there is still handled first.

One assumption deserves a check: the year caption has to be a Gregorian year. SetBirthday taking a ushort year suggests so, but a local calendar in that list would make the leap year answer wrong for February. Moving the day also raises the day dropdown's own change event, which anything listening in UI_Registered would probably treat like a player's choice.

Nothing changes for the rest of the program. Other screens show this form, call ReadHead on it and use MESSAGE_35, and none of those are touched. The new members are all private, and the values passed to SetBirthday keep their types and order. The only import needed is System.Collections.Generic for the option lists.

A test should pin down the boundaries with a day list of 1 to 31. Day 31 with month 4 should become 30, day 29 with month 2 should stay in 2000 and become 28 in 2001, and going from February back to March should offer 31 again. It should also cover a prompt entry surviving the shortening, and a form that starts on 31 February sending nothing on the first press and the corrected date on the second.

@@ -1,10 +1,12 @@
 /*
  * Controls the registration form. Create fills every label from the string tables and hooks the
- * send button and the show and hide form events. It also loads the player's portrait when static
- * sign 4 is set. CheckandSend requires that sign and valid input. It then copies name, gender,
- * birthday, city and unit into the current player's data and sends a role edit.
+ * send button, the birth year and month dropdowns and the show and hide form events. It also loads
+ * the player's portrait when static sign 4 is set. The day dropdown offers only days that exist in
+ * the chosen month. CheckandSend requires that sign, valid input and an existing day. It then copies
+ * name, gender, birthday, city and unit into the current player's data and sends a role edit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,8 @@
     public const ushort MESSAGE_35 = 35;
 
     private UI_Registered _reg;
+    // Every option of the day dropdown, kept so that a shortened list can grow again.
+    private List<Dropdown.OptionData> _allDays;
 
     protected override void Create() {
         _reg = PrefabObject.GetComponent<UI_Registered>();
@@ -35,6 +39,8 @@
         _reg.UnitTxt.text = R_String.Get(212);
         _reg.SendLbl.text = R_String.Get(216);
         this._reg.Send.onClick.AddListener(CheckandSend);
+        _reg.birthYY.onValueChanged.AddListener(OnBirthMonthChanged);
+        _reg.birthMM.onValueChanged.AddListener(OnBirthMonthChanged);
 
         this._reg.DollName.text = R_String.Get(58);
         _reg.DollTalk.text = R_String.Get(201);
@@ -72,6 +78,62 @@
     {
     }
 
+    private void OnBirthMonthChanged(int index)
+    {
+        LimitDays();
+    }
+
+    // Offers only the days of the chosen month. Returns true when the chosen day did not exist and
+    // was moved to the last day of the month.
+    private bool LimitDays()
+    {
+        Dropdown days = _reg.birthDD;
+        // A list that reaches day 31 is the full one. A shortened list never replaces it.
+        if (days.options.Exists(option => DayOf(option) == 31))
+        {
+            _allDays = new List<Dropdown.OptionData>(days.options);
+        }
+        if (_allDays == null)
+        {
+            return false;
+        }
+
+        int lastDay = LastDayOfMonth();
+        int day;
+        bool picked = int.TryParse(days.captionText.text, out day);
+        days.options = _allDays.FindAll(option => DayOf(option) <= lastDay);
+        if (!picked)
+        {
+            return false;
+        }
+        int wanted = Math.Min(day, lastDay);
+        days.value = days.options.FindIndex(option => DayOf(option) == wanted);
+        return wanted != day;
+    }
+
+    private int LastDayOfMonth()
+    {
+        int year;
+        int month;
+        if (!int.TryParse(_reg.birthMM.captionText.text, out month) || month < 1 || month > 12)
+        {
+            return 31;
+        }
+        // Without a usable year a leap year is assumed, so February keeps day 29.
+        if (!int.TryParse(_reg.birthYY.captionText.text, out year) || year < 1 || year > 9999)
+        {
+            year = 2000;
+        }
+        return DateTime.DaysInMonth(year, month);
+    }
+
+    // Options that are not numbers count as day 0, so they are always offered.
+    private static int DayOf(Dropdown.OptionData option)
+    {
+        int day;
+        return int.TryParse(option.text, out day) ? day : 0;
+    }
+
     void CheckandSend() {
         // Without sign 4 the player sees message 30, and the input is never checked.
         if (!PlayerControl.CurrentControl.PlayerData.StaticSign.HasSign(4)) {
@@ -79,6 +141,11 @@
             return;
         }
         if (!_reg.CheckInput()) {
+            return;
+        }
+
+        // When the day had to be corrected nothing is sent, so the player sees the new date first.
+        if (LimitDays()) {
             return;
         }
 
